The controller walks its segment array with the same loop in many places: one for each of the two state setters, one to count the segments to wait for on open and one on close, one per start path (open now, open after the frame delay, close), and one to force-finish. Every copy repeats the same index loop and null check, so it is easy to change one and miss another, and the counting rule could drift apart from the set of segments actually started. The setters and the start and finish paths should share one walk of the array, and behaviour should stay exactly as it is.

Today the same shape appears again and again. Each copy is a for loop over AnimationSegments.Length that reads the entry, skips it when null, and either counts it or calls one method on it. SetToOpenedState and SetToClosedState each have one. StartOpenAnimation has two: one counts the non-null entries into _animationsFinishedCounter, the other starts the segments when OpenAnimationFramesDelay is not positive. StartCloseAnimation has the same pair. FinishAnimation has one, and DelayedOpenAnimation has one more after its frame wait. All of them skip null entries in the same way.

That sameness carries the counting scheme. The counter has to equal one plus the number of segments that will actually send a finished signal. Today that holds only because the counting loops and the starting loops skip nulls in the same way, written out twice per direction. If one copy gains an extra condition, for example skipping inactive segments, and its twin does not, the open or close either never completes or completes too early. Having one routine decide which entries are visited makes the count and the start agree by construction.

My plan is a private ForEachSegment that takes an Action<AWindowAnimationSegment> and runs it on every non-null entry in array order. Next to it goes a CountSegments that counts entries through that same routine. The setters, both start paths, the delayed open and FinishAnimation then each become one call with a short lambda. System is already imported for Action, so the generic Action needs no new import. The two open start sites, the immediate branch and the one after the coroutine's wait, pass the same lambda, so the segment-start step reads the same in both.

I thought about a LINQ-style approach, with Where on non-null and Count or a foreach over the result. That is neither the file's style nor free in a MonoBehaviour that runs on every window open. A plain helper keeps the indexed loop the rest of the file uses. It also keeps the exact visiting order, and it re-reads AnimationSegments.Length on each pass, as the current loops do.

The null handling on the array itself must not change. SetToOpenedState has a comment saying AnimationSegments must be non-null there, and today both setters throw a NullReferenceException when the array is null. DelayedOpenAnimation does no array check either. So ForEachSegment does not guard against a null array. It reads AnimationSegments.Length the way the old loops did, and a null array still fails the same way. The callers that do guard, the start paths with their null-and-length check and FinishAnimation with its Animating check, keep those guards around the new calls. The comment about the array is rewritten where the setter loop now sits, and the helper's own summary states the requirement.

I leave Awake and OnDestroy alone. They run only once per controller, they guard the array inline, and their loops pair AddListener with RemoveListener in a way that reads clearly on its own. That pair could move onto the helper later, but the goal here is the animation and state paths, where the counting and the starting have to match.

Ordering inside the start methods is the part that needs care. In StartCloseAnimation the counter must be raised before any segment starts, because a segment with nothing to animate may dispatch its close-finished signal synchronously from its StartCloseAnimation. If that signal ran before the count was added, it could reach zero early. The new code keeps the counting call before the starting call, and both still sit after SetToOpenedState and the switch to Closing. Open works the same way, with SetToClosedState and the Opening state set first.

A worked example. A controller has three entries, two segments and one null, and OpenAnimationFramesDelay is 0. Today the counter starts at 1, the counting loop raises it to 3, and the two segments start. The call at the end of StartOpenAnimation brings it to 2, and the two segment signals bring it to 0, which fires OpenFinishedCallback and then the signal. With the shared helper, CountSegments returns 2, the counter becomes 1 + 2 = 3, the same two segments start in the same order, and the sequence of decrements is the same. With an empty array, or a null one on the start paths, no count is added. The counter stays at 1, and the call at the end finishes at once, before the method returns, in both versions.

Under the delayed open, the counter is set up front in both versions. The coroutine now starts segments through the same helper the immediate branch uses. If the array changes during the wait frames, the coroutine still reads it fresh, as today. A stale count from such a change was already possible and stays so. Only the start logic is shared now.

A test should pin down several things. An array with null entries completes open and close only after each non-null segment signals. An empty array calls the callback synchronously. On close, segments that finish synchronously inside StartCloseAnimation still produce exactly one completion, after all of them. FinishAnimation does nothing when not animating. SetToOpenedState still throws on a null array. The public surface stays the same: the two Start methods, FinishAnimation, the setters, the callbacks and the internal signals keep their signatures. The setup in the example scene and the lookup done by the window base controller are untouched.

@@ -109,15 +109,8 @@
         /// </summary>
         public void SetToOpenedState()
         {
-            // AnimationSegments must be non-null here.
-            for (int index = 0; index < AnimationSegments.Length; ++index)
-            {
-                var segment = AnimationSegments[index];
-                if (segment != null)
-                {
-                    segment.SetToOpenedState();
-                }
-            }
+            // AnimationSegments must be non-null here (ForEachSegment does not check the array).
+            ForEachSegment(segment => segment.SetToOpenedState());
             WindowAnimationState = WindowAnimationState.Opened;
         }
 
@@ -126,14 +119,7 @@
         /// </summary>
         public void SetToClosedState()
         {
-            for (int index = 0; index < AnimationSegments.Length; ++index)
-            {
-                var segment = AnimationSegments[index];
-                if (segment != null)
-                {
-                    segment.SetToClosedState();
-                }
-            }
+            ForEachSegment(segment => segment.SetToClosedState());
             WindowAnimationState = WindowAnimationState.Closed;
         }
 
@@ -159,14 +145,8 @@
                 SetToClosedState();
                 WindowAnimationState = WindowAnimationState.Opening;
 
-                for (int index = 0; index < AnimationSegments.Length; ++index)
-                {
-                    // Null entries are skipped, so they are never waited for.
-                    if (AnimationSegments[index] != null)
-                    {
-                        _animationsFinishedCounter++;
-                    }
-                }
+                // Null entries are skipped, so they are never waited for.
+                _animationsFinishedCounter += CountSegments();
 
                 // With a delay, the segments start some frames later. The counter still holds
                 // their counts, so completion waits for them.
@@ -176,14 +156,7 @@
                 }
                 else
                 {
-                    for (int index = 0; index < AnimationSegments.Length; ++index)
-                    {
-                        var segment = AnimationSegments[index];
-                        if (segment != null)
-                        {
-                            segment.StartOpenAnimation();
-                        }
-                    }
+                    ForEachSegment(segment => segment.StartOpenAnimation());
                 }
             }
 
@@ -212,22 +185,11 @@
                 SetToOpenedState();
                 WindowAnimationState = WindowAnimationState.Closing;
 
-                for (int index = 0; index < AnimationSegments.Length; ++index)
-                {
-                    if (AnimationSegments[index] != null)
-                    {
-                        _animationsFinishedCounter++;
-                    }
-                }
-
-                for (int index = 0; index < AnimationSegments.Length; ++index)
-                {
-                    var segment = AnimationSegments[index];
-                    if (segment != null)
-                    {
-                        segment.StartCloseAnimation();
-                    }
-                }
+                // Counted before starting, so a segment that finishes synchronously cannot
+                // complete the close early.
+                _animationsFinishedCounter += CountSegments();
+
+                ForEachSegment(segment => segment.StartCloseAnimation());
             }
 
             // Completes at once when there are no segments, or when every segment finished during
@@ -246,14 +208,7 @@
             // completes the count.
             if (Animating && AnimationSegments != null && AnimationSegments.Length > 0)
             {
-                for (int index = 0; index < AnimationSegments.Length; ++index)
-                {
-                    var segment = AnimationSegments[index];
-                    if (segment != null)
-                    {
-                        segment.FinishAnimation();
-                    }
-                }
+                ForEachSegment(segment => segment.FinishAnimation());
             }
         }
 
@@ -269,12 +224,32 @@
                 yield return null;
             }
 
+            ForEachSegment(segment => segment.StartOpenAnimation());
+        }
+
+        /// <summary>
+        /// Counts the non-null segments, which are exactly the ones ForEachSegment visits and
+        /// therefore the ones whose finished signals are waited for.
+        /// </summary>
+        private int CountSegments()
+        {
+            int count = 0;
+            ForEachSegment(segment => count++);
+            return count;
+        }
+
+        /// <summary>
+        /// Runs the action on every non-null entry of AnimationSegments, in array order.
+        /// The array itself must be non-null.
+        /// </summary>
+        private void ForEachSegment(Action<AWindowAnimationSegment> action)
+        {
             for (int index = 0; index < AnimationSegments.Length; ++index)
             {
                 var segment = AnimationSegments[index];
                 if (segment != null)
                 {
-                    segment.StartOpenAnimation();
+                    action(segment);
                 }
             }
         }
